The command stream a counter PC follows reacts badly to anything but a plain put or patch. When the server revokes the sign-in token, the stream ignores that notice, reconnects with the dead token, fails once, and only then renews, so commands stall for several seconds. A cancelled listen gets the same blind treatment. Every failure is retried every three seconds, however long the server has been unreachable. A stop request also waits until the next line arrives, which can take up to a minute and a half. The stream should read events properly, recover at once from a revoked token, back off while the server stays unreachable, and stop promptly.

Today Stream opens a GET on the path with an event-stream Accept header and reads it line by line. An "event:" line sets the current event name. A "data:" line is parsed as JSON at once, but only when that name is put or patch. Every other event is skipped without a word. When the loop ends because something threw, a catch-all sets idToken to null. Then onLive(false) fires and the thread sleeps three seconds, checking stopRequested each second, before it tries again.

That model is thin in three ways I can point to in these lines. The first is that the event-stream format defines an event as the lines up to a blank line, and data may come on several "data:" lines that belong together. The present code treats each data line as a whole event and never uses the blank line. That works only while the server keeps every payload on one line.

The second is that the service sends more than put and patch. It sends "keep-alive", which we rightly ignore. It sends "auth_revoked" when the id token runs out during a long listen. It sends "cancel" when the listen is no longer allowed. The code treats the last two the same as keep-alive.

The third is the timing. The loop retries every three seconds no matter how many tries in a row have failed. It also only looks at stopRequested between lines. On an idle stream ReadLine can block until the next keep-alive, or until the 90000 ms ReadWriteTimeout runs out.

Take a token that expires during a listen. The server sends "event: auth_revoked" and then probably closes the stream. The present loop ignores the event, and ReadLine returns null. Nothing throws, so the catch never runs and idToken keeps the dead token. After three seconds the next GetResponse gets a 401, which throws a WebException, and now the catch nulls the token. After three more seconds Renew fetches a new one and the stream is back. That is about six seconds with no commands, two onLive(false) calls and a failed request we could have avoided. With the new reading, the blank line after auth_revoked sets a revoked flag and the read loop ends. onLive(false) fires, the token is dropped, and the loop goes straight on to Renew and a new connection with no sleep.

Now take a server that cannot be reached for a while. Today each try costs up to the 15000 ms connect timeout plus a flat three-second pause, without end. With the new lines the pauses grow as 1, 2, 4, 8, 16 seconds, then stay at 30, which I keep in a small constant. The wait drops back to one second once a connection has delivered at least one put or patch. A stream that comes back healthy therefore starts fresh at the next drop, while a server that accepts the connection but never sends anything useful keeps the longer waits.

To follow the format I collect "data:" lines in a StringBuilder, joined with a newline, and act only on an empty line. At that point put and patch go to onEvent exactly as before: a path with "patch:" in front for patch, and the data member of the parsed object. auth_revoked and cancel set their flags. Anything else, keep-alive included, is dropped. Then the event name and the buffer are reset. Resetting the name is new as well. The old code carried a stale name forward, so a later data line could be read under an event it did not belong to. The service ends every event with a blank line, so put and patch still reach onEvent when they arrive. The only case that differs is a half-sent event at the very end of a dropped stream, and the format says that one should be thrown away.

The catch needs to be sharper too. Nulling the token on every failure means that after a plain network drop the next try first calls the token service, and offline that fails as well. It also means an exception thrown by the caller's onEvent handler throws away a good token. I drop the token only for a WebException whose response is a 401, which is what an expired or refused token gives at GetResponse. Every other exception is still swallowed, as now, so a handler fault or a broken JSON line still just leads to a reconnect and never kills the thread. If Renew itself fails, idToken simply stays null, so the next try renews again. On cancel I also drop the token. The likely cause is a rule or account change, and a fresh token is the one cheap thing that might restore access. The growing wait keeps us from hammering a listen that stays denied.

For a prompt stop I thought about lowering ReadWriteTimeout. That would turn every quiet minute into a reconnect and lose the point of a held stream. The method only gets a Func<bool>, so nothing can signal it. What I do instead is start a System.Threading.Timer for each connection attempt that checks stopRequested every second. When it is true, the timer aborts the current request. The blocked ReadLine, or a GetResponse still waiting to connect, then throws. The catch-all takes it, onLive(false) fires, and the sleep loop sees the stop and the method returns. The timer sits in a finally so it is disposed on every path. The request variable is declared inside the loop, so each timer only ever sees its own request. The one wait it cannot cut short is a Renew in progress, which is still bounded by the 15000 ms timeout in Send.

I looked at leaving Stream alone and doing the retry logic in the client thread that calls it. That thread follows the shop's cmd path for its PC. But only Stream can see the event names and the HTTP status, and the signature with its three callbacks is what the client already relies on. So the work belongs here, and the signature, the shapes passed to onEvent and the onLive calls do not change. onLive(true) still fires once per connection. onLive(false) still fires after every attempt, including the immediate retry after a revoked token, since the stream really is down for that moment.

There are some edge cases. A loop that exits because of a flag still runs through the closing of the response and reader, so the connection is released before we reconnect. revoked only becomes true after a real connection has delivered that event, so the immediate retry cannot turn into a tight loop against a dead server. The sleep still checks stopRequested each second, so a long backoff of up to 30 seconds is also cut short by a stop. Call and the other REST methods are untouched, and so are the header and doc comments except where they now describe the new timing and the revoked-token handling.

A test should feed Stream a stream that holds a put whose data is split over two data lines, then a keep-alive, then auth_revoked. It should check that onEvent gets one call with the joined payload, that nothing is reported for keep-alive, and that a second connection follows at once with a renewed token. A second case should leave the stream idle and flip stopRequested, then check that Stream returns within about two seconds rather than after the read timeout. A third should refuse connections a few times and check that the pauses double up to the cap.

@@ -4,7 +4,8 @@
  * the id token is taken from the refresh token and renewed once when the server answers 401. Any
  * other error status throws CloudException, and a server that cannot be reached throws the network
  * error. Stream follows a path as an event stream of put and patch events and reconnects after a
- * drop until it is asked to stop.
+ * drop, waiting longer after each failure in a row, until it is asked to stop; a revoked token is
+ * renewed and the stream resumed at once.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,8 @@
         /// <summary>Server clock minus local UTC clock, in ms.</summary>
         public long ServerOffset;
         public long ServerNow { get { return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds + ServerOffset; } }
+        /// <summary>Longest wait between two tries of Stream, in seconds.</summary>
+        const int MaxStreamWait = 30;
 
         public Cloud(string uid, string refresh) { RefreshToken = refresh; }
 
@@ -95,36 +98,65 @@
         /// <summary>
         /// Follows path until stopRequested() is true: each "put" event goes to onEvent as (path,
         /// data), each "patch" as ("patch:" + path, data); onLive tells whether the stream is up.
+        /// An event ends at a blank line and may carry several data lines. "keep-alive" is ignored;
+        /// "auth_revoked" reconnects at once with a fresh token; "cancel" renews the token too. After
+        /// a drop the next try waits 1 s, doubling up to MaxStreamWait, and back to 1 s once a
+        /// connection has delivered an event. A stop is noticed within about a second, even while
+        /// the stream is idle.
         /// </summary>
         public void Stream(string path, Action<string, object> onEvent, Action<bool> onLive, Func<bool> stopRequested)
         {
+            int wait = 1;
             while (!stopRequested())
             {
+                bool revoked = false, cancelled = false, gotEvent = false;
+                HttpWebRequest req = null;
+                // Aborts a read blocked on an idle stream once a stop is asked for.
+                var watch = new Timer(_ => { var q = req; if (q != null && stopRequested()) q.Abort(); }, null, 1000, 1000);
                 try
                 {
                     if (idToken == null) Renew();
-                    var req = (HttpWebRequest)WebRequest.Create(Url(path));
+                    req = (HttpWebRequest)WebRequest.Create(Url(path));
                     req.Accept = "text/event-stream"; req.Timeout = 15000; req.ReadWriteTimeout = 90000;
                     using (var res = req.GetResponse())
                     using (var r = new StreamReader(res.GetResponseStream()))
                     {
                         onLive(true);
                         string ev = "", line;
-                        while (!stopRequested() && (line = r.ReadLine()) != null)
+                        var data = new StringBuilder();
+                        while (!revoked && !cancelled && !stopRequested() && (line = r.ReadLine()) != null)
                         {
                             if (line.StartsWith("event:")) ev = line.Substring(6).Trim();
-                            else if (line.StartsWith("data:") && (ev == "put" || ev == "patch"))
+                            else if (line.StartsWith("data:")) data.Append(data.Length > 0 ? "\n" : "").Append(line.Substring(5));
+                            else if (line == "")
                             {
-                                var d = (IDictionary)Json.DeserializeObject(line.Substring(5));
-                                onEvent((ev == "patch" ? "patch:" : "") + Str(d, "path"), d["data"]);
+                                // A blank line ends the event, whatever number of data lines it had.
+                                if (ev == "put" || ev == "patch")
+                                {
+                                    var d = (IDictionary)Json.DeserializeObject(data.ToString());
+                                    onEvent((ev == "patch" ? "patch:" : "") + Str(d, "path"), d["data"]);
+                                    gotEvent = true;
+                                }
+                                else if (ev == "auth_revoked") revoked = true;
+                                else if (ev == "cancel") cancelled = true;
+                                ev = ""; data.Clear();
                             }
                         }
                     }
                 }
-                // The token may have expired; the next try takes a fresh one.
-                catch { idToken = null; }
+                // A refused token is dropped and the next try takes a fresh one; after a lost
+                // connection, a stop or a failing handler the token is kept.
+                catch (WebException e) when (e.Response is HttpWebResponse && ((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Unauthorized) { idToken = null; }
+                catch { }
+                finally { watch.Dispose(); }
                 onLive(false);
-                for (int s = 0; s < 3 && !stopRequested(); s++) Thread.Sleep(1000);
+                // The server revoked the token (it ran out): take a fresh one and resume at once.
+                if (revoked) { idToken = null; wait = 1; continue; }
+                // Access was cancelled, probably by a rule change; a fresh token may restore it.
+                if (cancelled) idToken = null;
+                if (gotEvent) wait = 1;
+                for (int s = 0; s < wait && !stopRequested(); s++) Thread.Sleep(1000);
+                wait = Math.Min(wait * 2, MaxStreamWait);
             }
         }
 
